When a verdict is withheld as stale, the summary only says "adjudication_stale". It does not say whether the result had no timestamp, was too old, or was dated in the future. The original reason code is also discarded. When an unrecognised state value is masked as Unknown, nothing says so. The summary should explain these cases so that withheld verdicts can be traced without guesswork.

Present folds three different timing failures into one boolean, `stale`. These are a default `EvaluatedAt`, an age above `TimeSpan.FromMinutes(5)`, and a timestamp more than `TimeSpan.FromSeconds(5)` ahead of `evaluatedAt`. Once `stale` is true, `reason` becomes "adjudication_stale" and the result's own `ReasonCode` is gone. The summary is built as `$"{reason}. Classification is evidence-bound…"`, so all three failures read the same way. The same applies to `!Enum.IsDefined(result.State)`: the state silently becomes Unknown and nothing records that a bad value arrived. These are exactly the moments someone looks at the summary to learn why a verdict is missing, and the text offers nothing.

I want to keep `ReasonCode` and the flags exactly as they are. Callers pass codes like "adjudication_stale" and "adjudication_conflict" into Unknown. The reason code probably also feeds history or filtering elsewhere. Splitting it into new codes would also change what `HasEvidenceLimitation` sees. So the extra information belongs only in the summary text.

To do that, I split the staleness test into named parts: `untimestamped`, `expired` and `futureDated`. `stale` is then their disjunction, so which results count as stale does not change. `expired` and `futureDated` are guarded by `!untimestamped`, which matches the short-circuit of the old expression. I also keep `undefinedState` as its own variable.

The summary then gains one sentence for whichever timing failure applies. The span is formatted with the invariant "c" TimeSpan format, so there are no culture-dependent digits and no new import. For a stale result, a non-blank original reason is appended unless it already equals the replacement reason. For an undefined state, the raw value is appended; `ToString()` on an undefined enum value prints its number. The fixed trailing sentence stays where it is.

Take a result evaluated at 10:00, checked at 10:06, with `ReasonCode` "cpu_spike". Today the summary is "adjudication_stale. Classification is evidence-bound and remains preliminary until independently verified." With the change it becomes "adjudication_stale. The result is 00:06:00 old, past the 5-minute freshness limit. Original reason: cpu_spike. Classification is evidence-bound…".

Now take a fresh result with state value 42 and reason "ui_state". Today it shows state text "Unknown" and the summary "ui_state. Classification…". With the change, the summary adds "Reported state 42 is not a recognised adjudication state."

Some edge cases need checking. Unknown with a default `evaluatedAt` now mentions the missing timestamp and carries the caller's code as the original reason. Unknown("adjudication_stale", now) is not stale, because its timestamp equals `evaluatedAt`, so its text is unchanged. Fresh, valid results produce the identical summary as before, so the StateText helper in the view model is unaffected.

Tests should pin down four things:
- each of the three timing sentences;
- suppression of a duplicate or blank original reason;
- the undefined-state sentence;
- the unchanged summary for a fresh, defined result.

@@ -25,9 +25,14 @@
     // evaluatedAt, or lies more than five seconds ahead of it; e.g. evaluated at 10:00 and checked
     // at 10:06 gives six minutes, so it is stale and reported as Unknown with reason
     // adjudication_stale.
-    var stale = result.EvaluatedAt == default || evaluatedAt - result.EvaluatedAt > TimeSpan.FromMinutes(5) || result.EvaluatedAt - evaluatedAt > TimeSpan.FromSeconds(5);
-    // An undefined numeric state is replaced by Unknown so the returned state and its text agree.
-    var state = stale || !Enum.IsDefined(result.State) ? ProblemAdjudicationState.Unknown : result.State;
+    var untimestamped = result.EvaluatedAt == default;
+    var expired = !untimestamped && evaluatedAt - result.EvaluatedAt > TimeSpan.FromMinutes(5);
+    var futureDated = !untimestamped && result.EvaluatedAt - evaluatedAt > TimeSpan.FromSeconds(5);
+    var stale = untimestamped || expired || futureDated;
+    // An undefined numeric state is replaced by Unknown so the returned state and its text agree;
+    // the summary still names the value that was reported.
+    var undefinedState = !Enum.IsDefined(result.State);
+    var state = stale || undefinedState ? ProblemAdjudicationState.Unknown : result.State;
     var reason = stale ? "adjudication_stale" : Blank(result.ReasonCode, "reason_unavailable");
     // Only the exact code baseline_insufficient, in any case, switches the text to Baseline
     // learning and sets the insufficient flag; stale results never match because their reason is
@@ -43,7 +48,15 @@
     // array.
     var evidenceIds = result.EvidenceIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray() ?? [];
     var quality = ResolveEvidenceQuality(evidenceIds, evidenceTiers);
-    return new(state, stateText, $"{reason}. Classification is evidence-bound and remains preliminary until independently verified.", Blank(result.ProblemId, "problem.unknown"), Blank(result.RuleVersion, "unknown"), reason, evidenceIds, age, quality.QualityText, quality.QualityDetail, insufficient, state == ProblemAdjudicationState.Confirmed, limitation);
+    // The summary explains why a verdict was withheld: which freshness check failed, the reason the
+    // result originally carried, and any unrecognised state value; the reason code itself is unchanged.
+    var detail = untimestamped ? " The result carries no evaluation timestamp."
+      : expired ? $" The result is {(evaluatedAt - result.EvaluatedAt).ToString("c")} old, past the 5-minute freshness limit."
+      : futureDated ? $" The result is timestamped {(result.EvaluatedAt - evaluatedAt).ToString("c")} ahead of this check, past the 5-second clock tolerance."
+      : string.Empty;
+    if (stale && !string.IsNullOrWhiteSpace(result.ReasonCode) && !string.Equals(result.ReasonCode.Trim(), reason, StringComparison.OrdinalIgnoreCase)) detail += $" Original reason: {result.ReasonCode.Trim()}.";
+    if (undefinedState) detail += $" Reported state {result.State} is not a recognised adjudication state.";
+    return new(state, stateText, $"{reason}.{detail} Classification is evidence-bound and remains preliminary until independently verified.", Blank(result.ProblemId, "problem.unknown"), Blank(result.RuleVersion, "unknown"), reason, evidenceIds, age, quality.QualityText, quality.QualityDetail, insufficient, state == ProblemAdjudicationState.Confirmed, limitation);
   }
   /// <summary>
   /// The synthetic result's timestamp equals evaluatedAt, so it is never stale unless evaluatedAt
